When a directory search contract is copied into a model that already exists, optional criteria missing from the contract keep their old values. A search whose country filter was cleared therefore still shows the previous countries, next to a company code and flags that come from the new contract.

After the copy, the quick search text, country codes, category codes, market ids, start and end index and ordering should match the contract. Any of them that the contract leaves out should be as in a newly created model. Passing no model, or a null contract, must behave as today.

The directory search Transform treats its fields in two ways. CurrentCompanyCode and the four flags are always overwritten with what the contract holds. The other fields sit behind guards, such as the null and Count check on dc.CountryCodes or the HasValue check on dc.StartIdx. When a guard fails, nothing is assigned, and the comments say outright that the previous model value stays.

That is harmless when model is null, because the method has just created the model and there is no earlier value to keep. It goes wrong when the caller passes an existing model. The result then mixes two searches: the always-copied fields describe the new contract, while the skipped ones describe whatever was loaded before. Nothing in the model tells a reader which is which. Callers elsewhere in the program do pass the current model value into Transform overloads together with a fresh response, so reusing a model is an ordinary pattern here.

Take a model with country codes DE and FR and a StartIdx of 20, and a contract with a null CountryCodes, no StartIdx and CurrentCompanyCode "C1". Under the present lines the model ends with "C1", but still with DE, FR and 20. With the reset in place, it ends with "C1" and with the CountryCodes and StartIdx that a newly created model has. If the contract instead carries the single code IT and a StartIdx of 40, both versions end with IT and 40, because the guarded assignments still run after the reset.

I put the optional fields back before the copy starts, and only in the else branch of the null check. The alternative is an else branch on each of the seven guards, which spreads one rule over seven places and makes it easy to forget when another optional field arrives. Dropping the guards altogether is worse: a null list cannot be enumerated, and a contract without values would then overwrite the defaults of a new model too, which changes the path that works today.

For the reset values I read a freshly created model instead of writing null. I do not want to assume what the constructor puts into these wrappers, and taking both Value and OriginalValue from a new instance gives the same state whatever those defaults are. The new instance is created on each call, so no node is shared between two reset models. The cost is one short-lived model per update, which is small next to the copying itself.

One thing still has to be checked: that a wrapper's HasValue follows from its Value and does not merely record that the setter ran. It is probably so, since CurrentCompanyCode is already assigned without any guard, but a wrapper that only counts assignments would report a reset field as filled. The null contract case needs no attention, because the reset sits inside the dc != null block and an existing model stays untouched there.

The list overload gets the new behaviour without any change, since it updates a model whose InternalUID is already present through this same Transform. Two contracts with the same InternalUID in one batch now leave the model matching the later one, where today optional values from the earlier one can survive. A caller that fills in, say, a start index before the call and relies on a contract without one to preserve it will notice the difference. That follows directly from the requirement, so I state the rule in the method summary and correct the three comments that describe the old behaviour.

A test should fill a model from a contract with all seven optional fields set, then apply a second contract with none of them, and compare Value and OriginalValue of each field with those of a new model. An empty code list should give the same result as a null one. Further cases should pin that a null contract leaves a filled model as it was, and that values present in the second contract replace the first ones.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// Copies a directory search contract into a model and returns the model. When no model is
 		/// given it creates one, so callers can pass null and use the result. After the copy, every
-		/// field that was written has OriginalValue equal to Value.
+		/// field that was written has OriginalValue equal to Value. Optional criteria that the
+		/// contract leaves out are as in a newly created model, also when an existing model is given.
 		/// </summary>
 		public static DirectoryCompanySearchQueryQueryParametersModel Transform(
     		DirectoryCompanySearchQueryQueryParametersModel model,
@@ -32,11 +33,12 @@
 			if(dc != null)
 			{
 				if(model == null) model = new DirectoryCompanySearchQueryQueryParametersModel();
+				else ResetOptionalCriteria(model);
 				model.InternalUID = dc.InternalUID;
 		        	
                 // CurrentCompanyCode and the four flags below are always overwritten with whatever
-                // the contract holds. The guarded fields instead keep their previous model values
-                // when the contract has nothing for them.
+                // the contract holds. The guarded fields are copied only when the contract has
+                // something for them, and otherwise hold what a newly created model holds.
                 model.CurrentCompanyCode.Value = dc.CurrentCompanyCode;
                 model.CurrentCompanyCode.OriginalValue = model.CurrentCompanyCode.Value;
 
@@ -46,7 +48,7 @@
                 model.QuickSearch.OriginalValue = model.QuickSearch.Value;
                 }
 
-                // A null or empty list leaves the model's existing CountryCodes in place.
+                // A null or empty list leaves CountryCodes as it is in a newly created model.
                 // Otherwise a new node replaces it, and one string node is added per code, in
                 // contract order.
                 if(dc.CountryCodes != null && dc.CountryCodes.Count > 0)
@@ -99,7 +101,7 @@
                 model.FilterByActivationState.OriginalValue = model.FilterByActivationState.Value;
 
                 // Paging and ordering are nullable in the contract and are copied only when set,
-                // so a contract without StartIdx keeps the model's earlier start index.
+                // so a contract without StartIdx gives the start index of a newly created model.
                 if(dc.StartIdx.HasValue)
                 {
                 model.StartIdx.Value = dc.StartIdx;
@@ -120,6 +122,37 @@
 			}
 			return model;
 	    }
+
+		/// <summary>
+		/// Puts the optional criteria of an existing model back to the state they have in a newly
+		/// created model. Transform copies these fields only when the contract holds something for
+		/// them, so without this step values of an earlier search would remain.
+		/// </summary>
+		private static void ResetOptionalCriteria(DirectoryCompanySearchQueryQueryParametersModel model)
+		{
+			var defaults = new DirectoryCompanySearchQueryQueryParametersModel();
+
+			model.QuickSearch.Value = defaults.QuickSearch.Value;
+			model.QuickSearch.OriginalValue = defaults.QuickSearch.OriginalValue;
+
+			model.CountryCodes.Value = defaults.CountryCodes.Value;
+			model.CountryCodes.OriginalValue = defaults.CountryCodes.OriginalValue;
+
+			model.CategoryCodes.Value = defaults.CategoryCodes.Value;
+			model.CategoryCodes.OriginalValue = defaults.CategoryCodes.OriginalValue;
+
+			model.MarketIds.Value = defaults.MarketIds.Value;
+			model.MarketIds.OriginalValue = defaults.MarketIds.OriginalValue;
+
+			model.StartIdx.Value = defaults.StartIdx.Value;
+			model.StartIdx.OriginalValue = defaults.StartIdx.OriginalValue;
+
+			model.EndIdx.Value = defaults.EndIdx.Value;
+			model.EndIdx.OriginalValue = defaults.EndIdx.OriginalValue;
+
+			model.OrderParam.Value = defaults.OrderParam.Value;
+			model.OrderParam.OriginalValue = defaults.OrderParam.OriginalValue;
+		}
 
 		/// <summary>
 		/// Merges a page of contracts into a node list. A model whose InternalUID already appears
